Progress notifications from page processing reach the subscriber every time the engine raises one, however little the number has moved, so a handler that redraws a display does much pointless work. A subscription should be able to ask for progress only when the number has advanced by a chosen amount. The first number, a number that falls back, the first one after a page is processed, and each new number at or above a settable end value, 100 unless changed, must still arrive. A withheld call leaves the engine's flag as it came. Without the setting, nothing changes.

Today OnProgress has one condition: if m_OnProgressDelegate is null it returns, otherwise it hands the page, the number and the by-reference flag straight to the handler. It never looks at the number, and the helper keeps no memory of what it delivered before. A subscriber who cares about coarse movement therefore has to filter in the handler, after all the work of getting the call there has been done.

That work starts early. InvokeMethod takes the IUnknown of the last argument, the page, as its first act, before anything depends on the event. For a progress call the handler would ignore, this is wasted. So the decision belongs in two spots: at the top of InvokeMethod, where it saves the marshaling, and in OnProgress itself, which is a public interface method and should obey the same rule when called directly.

Having two spots asks for care with state. If the check also recorded the number, the first look would mark it as delivered and the second would then hold it back, so nothing would get through. I therefore keep the check, IsProgressHeldBack, free of side effects, and let OnProgress alone record the number, just before it calls the handler. Recording before the call also means that a handler that throws has still had that number, and an identical one arriving next is held back when a step is set.

The setting is a public field, m_nProgressStep, next to m_dwCookie and the handler fields, since that is how this helper is already configured: the event provider assigns the handler and the cookie directly on the object. Zero, the constructor's value, means no holding back. I considered a constructor argument, but the provider creates helpers with the parameterless constructor and that has to keep working. The provider, or whatever exposes the choice to users, still has to assign the field; that is a separate step outside this class.

The rule itself is a plain difference from the last delivered number. With a step of 10 and the numbers 0, 3, 9, 10, 14, the present lines call the handler five times. Under the new lines 0 goes through because nothing has been delivered yet, 3 and 9 are held back at differences of 3 and 9, 10 goes through because 10 is not less than the step, and 14 is held back at 4. The handler runs twice. I do the subtraction in Int64, because two Int32 values far apart could otherwise overflow.

A bare difference has an ugly end. If 97 is delivered and 100 follows, the difference is 3 and the closing number would be swallowed, leaving a display short of complete. So I add m_nProgressEnd: a number at or above it goes through unless it equals the last one delivered. After 97, 100 is delivered, and a second 100 is not. The number is probably a percentage, so the constructor sets 100, but the comments only call it a number, which is why I make it a field and not a fixed value. If the range turned out to be larger, the default would err towards delivering too much, and the field can be raised.

Numbers can also go down. A smaller number than the last delivered one most likely means the count has begun again, and comparing it with the old high value would silence the handler for a long stretch. I let any decrease through and make it the new reference. A sequence such as 50, 49, 50 with a step of 10 therefore delivers 50 and 49 and holds back the second 50, which is a fair price for never losing a restart.

A restart is not always visible as a decrease. Say the last delivered number is 20, the page is finished, and the next page opens with 25. With a step of 10 the difference of 5 would hold back the first news of that page. I use OnPageProcessed as the boundary and clear the remembered state there, so 25 is delivered. The clearing has to stand ahead of the null check in that method, because the provider sets only one of the four handlers on each helper: one that serves OnProgress has no page-processed handler and would return before reaching it. It relies on such a helper still receiving that event, which the shared events interface makes probable. The comment there, which calls a null handler a no-op, stops being true and has to be reworded.

The flag needs a definite answer for calls that are withheld. In InvokeMethod I return before touching the argument array, so element 0 keeps the value the engine sent. In OnProgress the by-reference argument is likewise left alone. I prefer this to replaying the handler's earlier answer, since that answer belonged to an earlier call and the handler had its chance to give it then.

For the early exit I test m_nProgressStep before casting the number out of the array. With the setting off, InvokeMethod goes on to the page marshaling exactly as now, and no cast happens earlier than it used to. With it on, only dispatch id 1 is looked at, so warnings, regions and processed pages are not filtered. A negative step counts as off, because the check treats anything not above zero as no filter.

The remembered number is plain instance state without locking. Each helper serves one subscription, so two subscribers can choose different steps without disturbing each other. If one helper were to receive progress from several threads at once, the worst result is a number delivered or withheld out of turn; I think calls on one connection are probably serialised, and a lock held around a user's handler would be a worse risk.

A test can drive OnProgress directly with a recording handler. It should pin down that a step of 0 delivers every number, that 0, 3, 9, 10, 14 with a step of 10 delivers only 0 and 10, that 97 then 100 then 100 delivers the first two, that a drop is delivered, and that 20, a call to OnPageProcessed, then 25 delivers both. It should also check that a withheld call leaves a flag of true as true and a flag of false as false.

@@ -4,7 +4,8 @@
  * chooses the event by its dispatch id and unpacks the remaining arguments. For events that carry
  * a by-reference flag, the handler's value is written back into the argument array. Handlers left
  * null are skipped. The event provider creates one helper per subscription and keeps its
- * connection cookie in m_dwCookie.
+ * connection cookie in m_dwCookie. When m_nProgressStep is set, progress calls whose number has
+ * moved too little since the last delivered one are held back from the handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,23 @@
         /// Cookie returned by Advise; the provider needs it to Unadvise this helper.
         /// </summary>
         public Int32 m_dwCookie;
+        /// <summary>
+        /// Smallest advance of the progress number that is worth a call to the OnProgress handler.
+        /// Zero, the default, or a negative value forwards every call.
+        /// </summary>
+        public Int32 m_nProgressStep;
+        /// <summary>
+        /// Each new progress number at or above this value is forwarded whatever the step is, so
+        /// that the handler does not miss the end. Has no effect while m_nProgressStep is off.
+        /// </summary>
+        public Int32 m_nProgressEnd;
+
+        /// <summary>
+        /// Number last given to the OnProgress handler; valid only while m_bHasLastProgress is
+        /// true.
+        /// </summary>
+        private Int32 m_nLastProgress;
+        private Boolean m_bHasLastProgress;
 
 
         internal DIFRPageEvents_SinkHelper()
@@ -34,6 +52,10 @@
             m_OnWarningDelegate = null;
             m_OnRegionProcessedDelegate = null;
             m_OnPageProcessedDelegate = null;
+            m_nProgressStep = 0;
+            m_nProgressEnd = 100;
+            m_nLastProgress = 0;
+            m_bHasLastProgress = false;
         }
 
 
@@ -44,6 +66,13 @@
         /// </summary>
         internal override void InvokeMethod(Int32 dispId, ref object[] paramsArray)
         {
+            // A progress call that would be held back ends here, before the page is marshaled.
+            // paramsArray[0] keeps the flag that the native caller sent.
+            if (m_nProgressStep > 0 && dispId == 1 && IsProgressHeldBack((Int32)paramsArray[(Int32)1]))
+            {
+                return;
+            }
+
             // Marshal the item
             //
             IntPtr ptr = Marshal.GetIUnknownForObject(paramsArray[paramsArray.Length - 1]);
@@ -141,8 +170,13 @@
         //
         public void OnPageProcessed(FRPage fRPage, PageProcessingStageEnum pageProcessingStageEnum)
         {
-            // A null handler makes the call a no-op; the other forwarders below follow the same
-            // rule.
+            // After a processed page the progress numbers start afresh. This stands before the
+            // handler check, because a helper that serves OnProgress has no handler for this
+            // event.
+            m_bHasLastProgress = false;
+
+            // With a null handler nothing is forwarded; the other forwarders below follow the
+            // same rule.
             if (m_OnPageProcessedDelegate == null)
             {
                 return;
@@ -153,10 +187,16 @@
 
         public void OnProgress(FRPage fRPage, Int32 num, ref Boolean flagPointer)
         {
-            if (m_OnProgressDelegate == null)
-            {
-                return;
-            }
+            // When the call is held back, flagPointer keeps the value it came with.
+            if (m_OnProgressDelegate == null || IsProgressHeldBack(num))
+            {
+                return;
+            }
+
+            // Recorded before the call, so the number counts as delivered even if the handler
+            // throws.
+            m_nLastProgress = num;
+            m_bHasLastProgress = true;
 
             m_OnProgressDelegate(fRPage, num, ref flagPointer);
         }
@@ -179,6 +219,28 @@
             }
 
             m_OnWarningDelegate(fRPage, str, ref flagPointer);
+        }
+
+
+        /// <summary>
+        /// Tells whether num is too close to the last delivered progress number to be forwarded.
+        /// Both InvokeMethod and OnProgress ask this for the same call, so it changes no state.
+        /// </summary>
+        private Boolean IsProgressHeldBack(Int32 num)
+        {
+            if (m_nProgressStep <= 0 || !m_bHasLastProgress)
+                return false;
+
+            // A smaller number means that the count has started again.
+            if (num < m_nLastProgress)
+                return false;
+
+            // At the end only a repeated number is held back.
+            if (num >= m_nProgressEnd)
+                return num == m_nLastProgress;
+
+            // Subtracted as Int64, so that numbers far apart cannot overflow.
+            return ((Int64)num - m_nLastProgress) < m_nProgressStep;
         }
 
 
